When several assets are named in one rescan or Wake on LAN request, the answer only gives the number queued. Targets that are not an AssetID, or that match no asset, are passed over silently, so a typo in a long list goes unnoticed. Worse, the first asset without any scanning server stops the whole request, even if later assets have a server of their own.

The answer should also name each target that was left out and why, and one asset without a server should not hold back the rest. Requests where everything is queued should read as they do today.

The loop splits the target list on commas and has three ways to give up on an entry. A piece that int.TryParse refuses is skipped with continue, an AssetID with no row in tblAssets is skipped the same way, and an asset for which no server can be determined ends the loop with break. None of the three leaves a trace. The only thing that survives is queued, so the final text can say how many requests went in, but never which targets did not.

The break deserves separate attention. The server is worked out per asset: first the scanserver parameter, then the asset's own Scanserver, then the first name in tsysASServers. Reaching an empty server therefore says that this asset has none and that nothing is registered, but it says nothing about the next asset, which may carry its own Scanserver value. Stopping there makes the result depend on the order in which the ids are typed. If I am going to report assets without a server by name, I have to look at all of them anyway, so moving on to the next target is both the fix and what the report needs.

I keep three lists, one per cause, because each calls for something different from the person reading: correct the typing, check whether the asset still exists, or register a scanning server. A single count of skipped targets would be less work, but it would still leave the user comparing a long list by hand. Rejecting the whole request when one entry is bad is the other possibility, and I don't want it, since valid assets next to a bad entry are queued today and should continue to be.

Take scantarget "12, abc,,99999", where 12 exists and has a server and 99999 does not exist. Today the answer is "Rescan requested for 1 asset(s)." and nothing more. With the new lines it becomes "Rescan requested for 1 asset(s). Not an AssetID: abc. Not found: 99999." Now take "12,13" with no scanserver parameter and no registered server, where 12 has an empty Scanserver and 13 has one. Today the loop breaks at 12, nothing is queued, and the answer is "No asset to rescan, or no scanning server." Afterwards 13 is queued and the answer is "Rescan requested for 1 asset(s). No scanning server for: 12."

Blank pieces need care. A missing parameter turns into an empty string, and Split still yields one empty piece; a trailing or doubled comma does the same. Nobody meant those as targets, so they are passed over without being reported, and a request without targets gets exactly the sentence it gets now. A number too large for an int fails int.TryParse and so ends up under "Not an AssetID", which is accurate enough. I report the trimmed text as it was typed, so the user can find it again in the list.

The existing sentences remain as the start of the answer, and the new parts are only appended when their list has entries. Anything that reads the answer of a fully successful request therefore sees the same text. The targets come from the request, so the complete answer is assembled first and goes through HttpUtility.HtmlEncode in one piece, just as the present sentence does. The audit line continues to record the number requested; the reasons matter to the person at the screen, and I see no need to put them there. The summary comment has to mention the left-out targets too.

A test should pin down the mixed list above, including the blank piece that must not appear in the answer, and the case where an asset without a server comes before one that has its own. It should also check that a fully queued request, for both rescan and wake, gets the plain sentence with nothing after it, and that an empty request still gets the old refusal alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using GARTATRO.Enums;
@@ -21,7 +22,9 @@
         /// <summary>
         /// "scantarget" (or "assetid") names the assets by AssetID, separated by commas; "type=5",
         /// "wol=1" or "action=wol" asks for Wake on LAN. The request goes to "scanserver", else to
-        /// the server that scans the asset, else to the first one registered. Writes what was queued.
+        /// the server that scans the asset, else to the first one registered. Writes how many were
+        /// queued, and names the targets that were left out with the reason; these do not hold back
+        /// the others.
         /// </summary>
         public static void Load(object sender, EventArgs e)
         {
@@ -35,28 +38,51 @@
             }
 
             int queued = 0;
+            List<string> notAnId = new List<string>();
+            List<string> notFound = new List<string>();
+            List<string> withoutServer = new List<string>();
             foreach (string target in (context.Request["scantarget"] ?? context.Request["assetid"] ?? "").Split(','))
             {
+                string typed = target.Trim();
+                if (typed == "")
+                    continue;
                 int assetId;
-                if (!int.TryParse(target.Trim(), out assetId))
+                if (!int.TryParse(typed, out assetId))
+                {
+                    notAnId.Add(typed);
                     continue;
+                }
                 DataTable asset = Database.ExecuteDataset("SELECT AssetID, Scanserver FROM tblAssets WHERE AssetID = @p1", Database.NewDBParameter("@p1", assetId));
                 if (asset.Rows.Count == 0)
+                {
+                    notFound.Add(typed);
                     continue;
+                }
                 string server = context.Request["scanserver"];
                 if (string.IsNullOrEmpty(server))
                     server = asset.Rows[0]["Scanserver"].ToString();
                 if (server == "")
                     server = Convert.ToString(Database.ExecuteScalar("SELECT TOP 1 Servername FROM tsysASServers ORDER BY Servername"));
                 if (server == "")
-                    break;
+                {
+                    withoutServer.Add(typed);
+                    continue;
+                }
                 Database.ExecuteNonQuery("INSERT INTO tsysscanqueue (Servername, Type, Scantarget) VALUES (@servername, @type, @target)",
                     Database.NewDBParameter("@servername", server), Database.NewDBParameter("@type", wake ? WakeAsset : RescanAsset), Database.NewDBParameter("@target", assetId.ToString()));
                 Codeshare.updateinqueuecnt(server);
                 queued++;
             }
             AuditLog.Write(1, (wake ? "Wake on LAN of " : "Rescan of ") + queued + " asset(s) requested.", user);
-            context.Response.Write(HttpUtility.HtmlEncode(queued == 0 ? "No asset to rescan, or no scanning server." : (wake ? "Wake on LAN requested for " : "Rescan requested for ") + queued + " asset(s)."));
+            string answer = queued == 0 ? "No asset to rescan, or no scanning server." : (wake ? "Wake on LAN requested for " : "Rescan requested for ") + queued + " asset(s).";
+            answer += LeftOut("Not an AssetID", notAnId) + LeftOut("Not found", notFound) + LeftOut("No scanning server for", withoutServer);
+            context.Response.Write(HttpUtility.HtmlEncode(answer));
+        }
+
+        /// <summary>The sentence that names the targets left out for one reason; empty when there are none.</summary>
+        private static string LeftOut(string reason, List<string> targets)
+        {
+            return targets.Count == 0 ? "" : " " + reason + ": " + string.Join(", ", targets.ToArray()) + ".";
         }
     }
 }
